A cutscene never ends properly if its instance is destroyed while it is still playing, for example because its scene is unloaded. The next update fails on the destroyed object, the elements are not disposed, the end is never announced, and the service goes on saying that a cutscene is running for the rest of the session. Anything that asks, such as sprinting or pausing, then gets a wrong answer. A cutscene cut short this way should count as over at once, be cleaned up and announced as ended, and let whoever waits for it continue. Cutscenes that play to their end must behave as they do now.

The playing coroutine assumes that the object it drives lives as long as it does. Its loop is a plain while (true), and every pass hands instance.transform to each element. Nothing there asks whether the instance still exists. Unity destroys scene objects without consulting a coroutine that runs elsewhere, so an unload in the middle of a cutscene leaves the loop holding a dead reference, and reading its transform throws a MissingReferenceException.

The exception itself is the smaller half of the problem. It leaves the coroutine before the closing part, so the Dispose calls, running.Remove(cutscene) and the CutsceneEvent with false are all skipped. IsAnyCutsceneRunning only looks at running.Count, and the count never goes down again. SprintAbility branches on that answer and PauseService includes IsCutsceneRunning in a condition, so one lost instance can affect play long after the scene is gone. GameEndTrigger yields on the returned coroutine, and a coroutine that dies by exception probably never lets its waiter resume.

Take a cutscene whose last element ends at 10 seconds and whose instance is destroyed at about 4. Today the next pass throws at instance.transform, the list keeps its one entry, and IsAnyCutsceneRunning returns true from then on. With the check in place, the next pass finds the instance gone and leaves the loop, the elements are disposed, the entry is removed, the end event goes out and the coroutine finishes normally. IsAnyCutsceneRunning returns false from the moment the object is destroyed.

The check belongs at the top of each pass, before any element is updated. Time passes between passes, and that is when an unload or a deferred Destroy takes effect. I do not repeat it between elements: an ordinary Object.Destroy only completes at the end of the frame, so the instance would have to be removed with DestroyImmediate by an element to vanish inside the foreach. That is a different kind of mistake, and I would rather let it fail loudly.

Leaving the loop is not enough, because the closing part touches the instance too. GetComponentsInChildren and instance.gameObject both fail on a destroyed object, so those two steps must depend on the instance being alive. With no components left there is nothing to disable, and with no object left there is nothing to destroy after the outro. The steps between them do not need the instance in this method: disposing the elements, removing the entry and announcing the end happen in both cases and in the present order.

I considered leaving the list as it is and relying on the coroutine alone to remove the entry. That fixes the permanent fault, but leaves a gap between the destruction and the next pass in which the service still claims to be running. It also means the answer depends on the coroutine getting that far. The list holds the cutscene that was passed in, which normally is the prefab and survives the unload, so it can say nothing about whether this particular playing is still alive. Keeping the instance beside the cutscene in a small private Run type gives the two queries what they need.

With that, IsAnyCutsceneRunning asks whether any run is alive, and IsCutsceneRunning asks the same before it compares names. The name must still come from the cutscene passed in and not from the instance, because Unity appends "(Clone)" to an instantiated object's name and the comparison would stop matching. Testing for life first also means that the name of a cutscene which was itself a scene object, and went down in the same unload, is not read for a dead run. The liveness test has to be the Unity comparison with null, which reports a destroyed object as null although the C# reference is still set; the field is typed as CutsceneSequence, so that comparison applies.

Wrapping the whole body in try and finally is another option, but I do not want it here. It would restore the list after a failure, yet the exception would still end the coroutine, so a waiter would gain nothing and an ordinary unload would still log an error. It would also alter what happens when an element has a real bug, which is a separate question. A destroyed instance is a normal way for a cutscene to stop, and it should follow a normal path.

One thing still has to be checked: whether any element's Dispose reaches into objects that belonged to the instance. If one does, it could throw once those objects are gone, and the end event would be lost. The queries would still answer correctly, since the dead run no longer counts. Callers will notice that the end event and the end of the coroutine can now come before the cutscene's full length, which is the intent; the header comment has to say so.

A test should start a cutscene a few seconds long, destroy its instance midway and expect both queries to be false straight away. After another frame it should see exactly one end event, disposed elements and a finished coroutine, with no exception logged. A second case should play the same cutscene twice at once and destroy one instance, expecting IsCutsceneRunning to stay true until the other finishes. A third should let a cutscene run out undisturbed and confirm that its components are disabled, the end is announced and the object goes after its OutroTime.

@@ -3,7 +3,10 @@
  * its elements are started and then updated every frame with GlobalEvents, the cutscene's transform
  * and the time since it began, until the last element's end time has been reached. Then its
  * components are told to disable, its elements are disposed, it is announced as ended and it is
- * destroyed after its outro time. The returned coroutine ends with the cutscene.
+ * destroyed after its outro time. If the instance is destroyed by something else while it plays, as
+ * when its scene is unloaded, the cutscene is over at once: it no longer counts as running, and on
+ * the next frame its elements are disposed and it is announced as ended. The returned coroutine ends
+ * with the cutscene in either case.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +19,27 @@
 {
 	public class CutsceneRunnerService : IService
 	{
+		// One playing of a cutscene: what was asked for and the instance made from it.
+		private class Run
+		{
+			public readonly CutsceneSequence Cutscene;
+			public readonly CutsceneSequence Instance;
+
+			public Run(CutsceneSequence cutscene, CutsceneSequence instance)
+			{
+				Cutscene = cutscene;
+				Instance = instance;
+			}
+
+			// Unity's null comparison: false once the instance has been destroyed.
+			public bool IsAlive
+			{
+				get { return Instance != null; }
+			}
+		}
+
 		private readonly CoroutineService coroutineService;
-		private readonly List<CutsceneSequence> running = new List<CutsceneSequence>();
+		private readonly List<Run> running = new List<Run>();
 
 		public CutsceneRunnerService(CoroutineService coroutineService)
 		{
@@ -26,12 +48,12 @@
 
 		public bool IsAnyCutsceneRunning()
 		{
-			return running.Count > 0;
+			return running.Exists(run => run.IsAlive);
 		}
 
 		public bool IsCutsceneRunning(string name)
 		{
-			return running.Exists(cutscene => cutscene.name == name);
+			return running.Exists(run => run.IsAlive && run.Cutscene.name == name);
 		}
 
 		public Coroutine RunCutscene(string name, Transform holder)
@@ -61,12 +83,18 @@
 				endTime = Mathf.Max(endTime, element.EndTime);
 				element.Start();
 			}
-			running.Add(cutscene);
+			var run = new Run(cutscene, instance);
+			running.Add(run);
 			globalEvents.Invoke(new CutsceneEvent(cutscene, true));
 
 			float time = 0f;
 			while (true)
 			{
+				// The instance may have been destroyed since the last frame.
+				if (!run.IsAlive)
+				{
+					break;
+				}
 				foreach (var element in elements)
 				{
 					element.Update(globalEvents, instance.transform, time);
@@ -79,17 +107,23 @@
 				time += Time.deltaTime;
 			}
 
-			foreach (var component in instance.GetComponentsInChildren<ICutsceneComponent>())
+			if (run.IsAlive)
 			{
-				component.Disable();
+				foreach (var component in instance.GetComponentsInChildren<ICutsceneComponent>())
+				{
+					component.Disable();
+				}
 			}
 			foreach (var element in elements)
 			{
 				element.Dispose();
 			}
-			running.Remove(cutscene);
+			running.Remove(run);
 			globalEvents.Invoke(new CutsceneEvent(cutscene, false));
-			Object.Destroy(instance.gameObject, instance.OutroTime);
+			if (run.IsAlive)
+			{
+				Object.Destroy(instance.gameObject, instance.OutroTime);
+			}
 		}
 	}
 }
